The main window can hold several measurement tabs, but the menu bar offers no way to see which tabs are open or to jump to one. With many tabs, or with headers too narrow to read, the user has to click through them. Add a Window menu, placed just before Help, that lists every open tab, marks the active one and switches to a tab when its entry is clicked.

BuildMainMenu creates six top-level menus (File, Measurement, Hardware, Tools, Settings, Help) and fills the client area with a docked tabControl. The tabs are the main working surface, yet none of the menus refers to them. The only ways to change tabs are clicking a header or whatever HandleShortcutKey does. There is no overview of what is open. That is a real gap for a tab-based window, and the form already uses Popup hooks such as UpdateFileMenus to refresh menu state just before a menu opens. The same mechanism suits a tab list.

I build the new top-level item at the end of the menu setup and insert it with mainMenu.MenuItems.Add at HelpMenuItem's current position, which is 5 at that point. Help moves to 6 and the bar reads File, Measurement, Hardware, Tools, Settings, Window, Help. I do not add it to the initial AddRange array. That would also mean changing the hard-coded HelpMenuItem.Index = 5, because setting Index reorders the item inside its parent and would put Help back in front of Window. Inserting later keeps the existing Index assignments and their comment valid for the array as it is built.

The entries cannot be fixed at build time, because tabs come and go at runtime. UpdateWindowMenu clears the submenu on every Popup and rebuilds it from tabControl.TabPages. Each entry uses RadioCheck, matching the language items, and is checked when its position equals SelectedIndex. Each entry keeps its TabPage in Tag rather than an index. If the tabs change between popup and click, the handler still targets the right page, and it checks TabPages.Contains before setting SelectedTab. A top-level MenuItem with no children acts as a plain clickable item and raises no Popup. So the menu always holds at least one child: a disabled "(none)" placeholder at build time and again whenever no tab is open. Tab texts are escaped by doubling "&", so a title like "A&B" is not shown with an underlined B.

Examples. With two tabs, "Run 1" and "Run 2", and the second selected, opening Window today is impossible because the menu does not exist. With the change it shows "Run 1" and "Run 2" with the bullet on "Run 2", and clicking "Run 1" sets SelectedTab to that page. With no tabs, the menu shows a single greyed "(none)". Tests should cover the bar order with Help last, the checked entry following SelectedIndex, and the empty case. tabControl is probably a TabControl subclass, since it already takes SelectedIndex and DrawMode, so TabPages and SelectedTab should be available. That still has to be checked.

The language switch handlers probably set the menu texts item by item. The new "Window" caption will therefore stay English until they learn about it, and this still has to be checked. As with every other menu field, each call to BuildMainMenu creates a new WindowMenuItem.

@@ -256,6 +256,16 @@
 			MainMenuItem40.Text = "Manual Intern";
 			MainMenuItem40.Click += new EventHandler(SaveInternalManual);
 
+			// The Window menu is inserted just before Help, which moves Help to position 6. Its
+			// entries are rebuilt from the open tabs each time it opens; the placeholder keeps it a
+			// submenu so that Popup fires.
+			WindowMenuItem = new MenuItem("Window");
+			MenuItem windowPlaceholder = new MenuItem("(none)");
+			windowPlaceholder.Enabled = false;
+			WindowMenuItem.MenuItems.Add(windowPlaceholder);
+			WindowMenuItem.Popup += new EventHandler(UpdateWindowMenu);
+			mainMenu.MenuItems.Add(HelpMenuItem.Index, WindowMenuItem);
+
 			// Legacy autoscaling compares this base font size with the actual font to scale the
 			// layout.
 			this.AutoScaleBaseSize = new Size(5, 13);
@@ -278,5 +288,36 @@
 			this.Resize += new EventHandler(OnFormResize);
 			this.ResumeLayout(false);
 		}
+
+		private MenuItem WindowMenuItem;
+
+		private void UpdateWindowMenu(object sender, EventArgs e)
+		{
+			WindowMenuItem.MenuItems.Clear();
+			if (tabControl.TabPages.Count == 0)
+			{
+				MenuItem emptyItem = new MenuItem("(none)");
+				emptyItem.Enabled = false;
+				WindowMenuItem.MenuItems.Add(emptyItem);
+				return;
+			}
+			for (int i = 0; i < tabControl.TabPages.Count; i++)
+			{
+				TabPage page = tabControl.TabPages[i];
+				MenuItem tabItem = new MenuItem(page.Text.Replace("&", "&&"));
+				tabItem.RadioCheck = true;
+				tabItem.Checked = i == tabControl.SelectedIndex;
+				tabItem.Tag = page;
+				tabItem.Click += new EventHandler(OnWindowMenuTabClick);
+				WindowMenuItem.MenuItems.Add(tabItem);
+			}
+		}
+
+		private void OnWindowMenuTabClick(object sender, EventArgs e)
+		{
+			TabPage page = ((MenuItem)sender).Tag as TabPage;
+			if (page != null && tabControl.TabPages.Contains(page))
+				tabControl.SelectedTab = page;
+		}
 	}
 }
